When a stress lies below the first sigma of a stress table, TStressTable follows the first segment downward, so shear strength, its average and characteristic values, and cohesion/phi can describe a falling or even negative strength. Above the last sigma the curves are held flat. Delta also runs on along its line on both sides of the table, including above the last sigma. Outside the tabulated range every stress-based result should use the nearest end point, with phi zero for the cohesion/phi methods. Coefficients of variation follow accordingly. Results inside the range must not change.

The lookup in GetTauFromStress treats the two ends of the table differently. If the stress is greater than the sigma at the index the search stopped on, the tau at that point is returned and the curve is flat. Everything else goes to the interpolation, and "everything else" includes a stress smaller than the first sigma. The formula then still works arithmetically, but it is no longer interpolating: it extends the first segment backwards, with nothing in the table to support it.

Numbers make it concrete. Take sigma 0 and 10 with tau 2 and 7. A stress of 4 gives a gradient of 0.5 and a tau of 4, which is right. A stress of -10 uses the same gradient and gives 2 + 0.5 * -10 = -3, a negative shear strength. A stress of 30 gives 7, because the upper end is guarded. After the change, -10 gives 2, the first tau, while 4 and 30 still give 4 and 7.

GetCohPhi has the same gap in another form. Above the table it returns a purely cohesive strength with phi zero; below it, it takes the slope of the first segment. With the same table, a pseudo factor of zero and a stress of -10, it reports a cohesion of 2 and an angle of about 26.6 degrees. Anyone who combines those with the stress gets 2 - 5 = -3 again. With the new branch it reports cohesion 2 and phi 0, so the combined strength stays at 2.

This is not a far-fetched input. TStabSoilData hands an effective stress to GetCohPhi, GetCohPhiDesign and GetCohPhiAvg, and TUpliftPlane passes the effective stress of a slice to GetCohPhi. In an uplift situation the effective stress is exactly the quantity that can reach zero or drop under it, so the lower end of the table probably matters more there than the upper one.

Delta has the problem on both sides. Its flat branch depends only on APoint being past the last index. If a caller passes the last valid index together with a stress beyond the last sigma, the sloped line is used and runs on past the table. The point searches elsewhere in the class stop at the last index, so a point obtained from GetCohPhi does not trigger that branch by itself. Testing the stress as well as the index closes this.

As an example for Delta, take sigma 0 and 10, average 10 and 14, characteristic 8 and 11, with APoint 1. The spreads are 2 and 3 and the slope is 0.1. Today a stress of 30 gives 3 + 0.1 * 20 = 5, and a stress of -30 gives 3 + 0.1 * -40 = -1, a negative spread between average and characteristic. With the new conditions they give 3 and 2, the spreads at the last and first point. A stress of 5 gives 2.5 both before and after.

I hold the curve at its first value instead of clamping tau to zero. Clamping would hide the negative sign but keep the invented slope for small tensions, and it would leave the cohesion and angle methods without an obvious equivalent. Holding the end value is what the class already does at the top, so the rule becomes one sentence for both ends. Throwing for a low stress is no better: a slice with a little tension is a legitimate state during a calculation, not a programming mistake.

I also considered clamping the stress once at the start of each method. For the tau lookups that would work, but for cohesion and phi it would not: a clamped stress still selects the first segment and returns its angle, and the caller would apply that angle to its own unclamped stress. A separate branch that sets phi to zero is needed there, so I use the same shape of branch in all the lookups and keep them easy to compare.

The private lookups for the average and characteristic values need the same treatment, otherwise tau would be flat below the table while the other two curves kept falling. The coefficients of variation are probably the main consumers of these two, and below the table they will then settle at the value belonging to the first point. That is a visible change, and it is the wanted one, since a ratio built on two extrapolated values says little about the tests.

The comparison with the first sigma is strict, so a stress exactly equal to it still takes the interpolation and yields the first tau, together with the real angle of the first segment. Tau and the spread are therefore continuous at that boundary; only phi jumps to zero just below it, as it already does just above the last sigma. A table that starts at a sigma above zero is covered too, because the test is against the first sigma and not against zero. A stress that is not a number fails every comparison and ends in the last branch as it does today.

The pseudo factor needs no special handling. For a low stress GetCohPhi asks Tau_Pseudo for point 0, so the pseudo scaling at the first point is applied in the same way as at the last point. In the design and average variants AFactor still multiplies the held value. None of the new branches touches APoint, so the index a caller receives is whatever the search found. Two comments in the interpolating parts need new wording, because the stress can no longer lie outside the table there.

A test should use a small two- or three-point table and check each public method at a stress below the first sigma, exactly on it, between points, exactly on the last sigma and above it. For the cohesion methods it should pin both cohesion and phi, since a correct cohesion with a leftover angle would still give the wrong strength. For Delta it should pass the last valid index with a stress beyond the table, which is the combination the present index check misses.

@@ -126,11 +126,18 @@
                 // return last one
                 result = this.FTau[PointBelow];
             }
-            else
-            {
-                // Linear interpolation between the two bracketing points. With sigma 0 and 10, tau
-                // 2 and 7 and a stress of 4, the gradient is 0.5 and the result is 2 + 0.5 * 4 =
-                // 4.
+            else if (AStress < this.FSigma[0])
+            {
+                // Below the first sigma the curve is held flat as well. Following the first
+                // segment down could even make tau negative: with sigma 0 and 10, tau 2 and 7 and
+                // a stress of -10 that segment gives -3, while the first tau is 2.
+                result = this.FTau[0];
+            }
+            else
+            {
+                // Linear interpolation between the two bracketing points, which enclose the stress
+                // on both sides here. With sigma 0 and 10, tau 2 and 7 and a stress of 4, the
+                // gradient is 0.5 and the result is 2 + 0.5 * 4 = 4.
                 double AGrad = (this.FTau[PointBelow] - this.FTau[PointBelow - 1]) /
                                     (this.FSigma[PointBelow] - this.FSigma[PointBelow - 1]);
                 result = this.FTau[PointBelow - 1] + (AGrad * (AStress - this.FSigma[PointBelow - 1]));
@@ -418,12 +425,19 @@
         {
             double result;
             double ASigmaLoc;
-            // Points past the last index use the spread between average and characteristic at the
-            // final point, with no slope.
-            if (APoint > this.FNPoints - 1)
-            {
-                // point above heighest
+            // Points past the last index, and stresses beyond the last sigma, use the spread
+            // between average and characteristic at the final point, with no slope. The stress is
+            // tested too, because the point searches stop at the last index and never go past it.
+            if ((APoint > this.FNPoints - 1) || (AEffStress > this.FSigma[this.FNPoints - 1]))
+            {
+                // point or stress above heighest
                 result = this.FTauAvg[this.FNPoints - 1] - this.FTauKar[this.FNPoints - 1];
+            }
+            else if (AEffStress < this.FSigma[0])
+            {
+                // Below the first sigma both curves are held at their first value, so the spread
+                // is the one of the first point.
+                result = this.FTauAvg[0] - this.FTauKar[0];
             }
             else
             {
@@ -431,8 +445,8 @@
                 double delta1 = this.FTauAvg[APoint - 1] - this.FTauKar[APoint - 1];
                 double delta2 = this.FTauAvg[APoint] - this.FTauKar[APoint];
                 double slope = (delta2 - delta1) / (this.FSigma[APoint] - this.FSigma[APoint - 1]);
-                // The offset is taken from the upper point, so the line is extrapolated from
-                // delta2 instead of the lower point.
+                // The offset is taken from the upper point, so it is negative inside the segment
+                // and the line runs back from delta2.
                 ASigmaLoc = AEffStress - this.FSigma[APoint];
                 result = delta2 + (slope * ASigmaLoc);
             }
@@ -466,6 +480,14 @@
                 ACoh = this.Tau_Pseudo(this.FNPoints - 1, APseudoFac);
                 APhi = 0.0;
             }
+            else if (ASalfa < this.FSigma[0])
+            {
+                // A stress below the whole table is purely cohesive too, at the first point. With
+                // the angle of the first segment the strength would drop below the first value,
+                // and turn negative when the stress is low enough.
+                ACoh = this.Tau_Pseudo(0, APseudoFac);
+                APhi = 0.0;
+            }
             else
             {
                 double AGrad = (this.Tau_Pseudo(APoint, APseudoFac) - this.Tau_Pseudo(APoint - 1, APseudoFac)) /
@@ -503,6 +525,13 @@
                 ACoh = AFactor * this.FTau[APoint];
                 APhi = 0.0;
             }
+            else if (ASalfa < this.FSigma[0])
+            {
+                // Below the first sigma the strength is held at the first point, as in GetCohPhi;
+                // APoint is left as the search set it.
+                ACoh = AFactor * this.FTau[0];
+                APhi = 0.0;
+            }
             else
             {
                 // The factor scales both the slope and the tau value, so the cohesion intercept is
@@ -536,6 +565,13 @@
             if (ASalfa > this.FSigma[APoint])
             {
                 ACoh = AFactor * this.FTauAvg[APoint];
+                APhi = 0.0;
+            }
+            else if (ASalfa < this.FSigma[0])
+            {
+                // Below the first sigma the strength is held at the first point, as in GetCohPhi;
+                // APoint is left as the search set it.
+                ACoh = AFactor * this.FTauAvg[0];
                 APhi = 0.0;
             }
             else
@@ -648,6 +684,11 @@
                 // return last one
                 result = this.FTauAvg[pointBelow];
             }
+            else if (AStress < this.FSigma[0])
+            {
+                // return first one, the average curve is held flat below the table like tau
+                result = this.FTauAvg[0];
+            }
             else
             {
                 double grad = (this.FTauAvg[pointBelow] - this.FTauAvg[pointBelow - 1]) /
@@ -676,6 +717,11 @@
             {
                 result = this.FTauKar[pointBelow];
             }
+            else if (AStress < this.FSigma[0])
+            {
+                // return first one, the characteristic curve is held flat below the table like tau
+                result = this.FTauKar[0];
+            }
             else
             {
                 double grad = (this.FTauKar[pointBelow] - this.FTauKar[pointBelow - 1]) /
